When a Languages key has no case in the active text table, GetText falls back to formatting the enum value by name on every call. That formatting goes through the runtime's enum machinery and returns a fresh string each time. UI labels are probably refreshed often, sometimes every frame, so one member added without a translation turns an otherwise free lookup into repeated slow work and garbage. Missing text should be as cheap to fetch as translated text. Every result must stay exactly as it is today, including "99" for an out-of-range value.

Both private tables are switch statements over the Languages enum. Each returns a string literal for every member it knows, and each ends with `return language.ToString();` for anything the switch does not match. For a covered key the cost is negligible: a dense switch over consecutive values becomes a jump table, and the literals are interned, so nothing is allocated. The fallback is the weak spot. Enum.ToString looks the value up through reflection-backed metadata and builds a new string on each call. On Unity's runtime it is well known to be slow and to allocate.

Today every member has a case in both tables, so the fallback only runs for a value cast from an out-of-range int. The comments, though, spell out the realistic way it gets hit: someone adds a member and forgets a case, and the table "shows its enum name". From then on, every frame that displays that label pays for an enum format and leaves a short-lived string for the garbage collector. Nothing in the table warns about this. The game just gets slower and allocates more in whatever screen shows the untranslated text.

I want the fallback to resolve defined members by indexing an array that is built once. The obvious alternative is to add the missing case, but that only fixes the member that happens to be missing and does nothing the next time. Another option is a Dictionary keyed by Languages. On older Mono, the default equality comparer for an enum key can box, and that would defeat the point. Because the enum is numbered from 0 in declaration order, an array indexed by `(int)language` is both the simplest and the cheapest lookup.

I build the array from Enum.GetValues rather than assuming the members are contiguous. I size it to the largest value plus one, and each slot holds `value.ToString()`, computed once when the class initializes. If someone later gives members explicit values with gaps, the unused slots stay null. Negative values get no slot. A shared helper, GetFallbackText, checks that the index is in range and the slot is non-null, and in every other case it falls back to `language.ToString()`. That keeps the results byte-for-byte the same. The cached names are the very strings ToString produced, so even if two members share a value, the slot holds what ToString would return for it. Both tables then call the helper in place of their own ToString. This needs `using System;` for Enum, Array and Math. The only other names from that namespace I touch are ones UnityEngine does not also define, so no ambiguity arises.

Undefined values stay on the slow path on purpose. Caching them would need a growable structure, keyed by arbitrary ints that a bad cast could produce, and such values are a bug rather than a per-frame case. For example, `GetText((Languages)99)` today skips every English case and returns `language.ToString()`, which is "99". Under the new code, index 99 is past the 24-slot array, so the helper also calls ToString and still returns "99". For the other path, take a key such as newRecord in a build where its English case has been dropped. Today that returns "newRecord" by formatting the enum on every call. Afterwards it returns the same "newRecord" string from slot 23, with no formatting and no allocation.

Translated keys never reach the fallback, so "Start Game", "Games Store" and "New Record" come back exactly as before. The English fallback comment stays accurate, since missing text still shows as the identifier. The Chinese comment, which explains "99" by how ToString treats undefined values, needs a word about the array first, so that it still describes the path correctly.

One thing to double-check is static initialization. The array field is initialized by a static method, and it must come before anything that could call GetText during type initialization. Nothing in the class does that. GetText itself only delegates, so the order is safe.

A test should pin down the unchanged outputs: "99" for `(Languages)99`, and the translated strings for startGame and newRecord. It should also check that a negative cast such as `(Languages)(-1)` still returns "-1". For the cached path, the test can assert that every defined member's fallback text equals its `ToString()`. That way a future change to how the array is built cannot quietly change the text shown for a missing translation.

@@ -2,6 +2,7 @@
  * Turns a Languages key into display text through one switch table per language. GetText picks the
  * English table, and each table returns the key's enum name when it has no case for it.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +41,39 @@
 /// 游戏语言
 /// </summary>
 public class GameLanguage {
+
+    /// <summary>
+    /// Enum names indexed by member value, built once so the fallback does not format the enum
+    /// through ToString on every call. Slots for unused values stay null.
+    /// </summary>
+    private static readonly string[] fallbackNames = BuildFallbackNames();
+
+    private static string[] BuildFallbackNames() {
+        Array values = Enum.GetValues(typeof(Languages));
+        int size = 0;
+        foreach (Languages value in values) {
+            size = Math.Max(size, (int)value + 1);
+        }
+        string[] names = new string[size];
+        foreach (Languages value in values) {
+            if ((int)value >= 0) {
+                names[(int)value] = value.ToString();
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Text for a key that a table has no case for. Defined members come from the prebuilt
+    /// array; anything else still goes through ToString.
+    /// </summary>
+    private static string GetFallbackText(Languages language) {
+        int index = (int)language;
+        if (index >= 0 && index < fallbackNames.Length && fallbackNames[index] != null) {
+            return fallbackNames[index];
+        }
+        return language.ToString();
+    }
 
     public static string GetText(Languages language) {
         // Every caller goes through here because both tables are private, so changing the called
@@ -107,9 +141,9 @@
             case Languages.newRecord:
                 return "新纪录";
         }
-        // For example, (Languages)99 returns "99", since ToString on an undefined enum value gives
-        // its number.
-        return language.ToString();
+        // For example, (Languages)99 is outside the prebuilt names and returns "99", since
+        // ToString on an undefined enum value gives its number.
+        return GetFallbackText(language);
     }
 
     /// <summary>
@@ -172,7 +206,7 @@
         }
         // Same fallback as the Chinese table, so missing text shows as the identifier instead of
         // an empty string or an exception.
-        return language.ToString();
+        return GetFallbackText(language);
     }
 
 }
